The shared test database helpers break in unhelpful ways on odd setups. If the folder of the configured database path does not exist yet, rebuilding fails before any SQL runs. If the schema or data file cannot be found, the upward search ends in an obscure argument error instead of saying which file is missing. A page request whose handler throws leaves its request behind for the next test. A query copied with its leading question mark silently loses its first value. A rights call with no rights, or a blank one, writes nothing or an empty right. Each case should work or fail with a clear message.

These helpers are what every test stands on, so when they go wrong the failure shows up as a puzzling error in whichever test ran, far from the cause. I want each helper to either cope with the awkward input or stop with a message that names the problem.

Create takes the path from ZZGeneral.DbName, calls File.Delete on it and then lets the first connection create the file. The comment says File.Delete does nothing if the file is missing, which is true only when the folder exists. If the folder is missing, File.Delete throws DirectoryNotFoundException, and even without that call SQLite could not create a file there. The fix is to make the folder first with Directory.CreateDirectory, which does nothing when it already exists. I resolve the path with Path.GetFullPath before asking for its folder, so that a bare file name yields the current folder rather than an empty string. The empty-string check stays anyway, because CreateDirectory rejects an empty path. Deleting the file still clears the rows of earlier tests exactly as before.

Root walks up from AppDomain.CurrentDomain.BaseDirectory until the relative path exists. It never asks whether it has reached the top. On a Unix-style path such as /tmp/x/bin/ with no db folder anywhere, it visits /tmp/x, /tmp and /. Then TrimEnd('/') turns "/" into an empty string, and Path.GetDirectoryName of that either throws an argument exception or returns null, depending on the runtime. A null then reaches Path.Combine and throws there. On a Windows-style base the trim does nothing for backslashes, and at "C:\" GetDirectoryName returns null, which again fails inside Path.Combine. None of these errors mentions db/schema.sql.

My new loop trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It treats an empty trimmed folder, a null or empty parent, or a parent equal to the folder as the top. At the top it throws FileNotFoundException naming the file and the folder the search started from. A found file is still returned as Path.Combine(folder, file), so Create behaves exactly as before whenever the file exists.

I considered searching a fixed number of levels up instead. The loop that stops at the root is closer to what the code already does, and it needs no guess about how deep the build output sits.

Page builds an HttpRequest from the query, sets HttpContext.Current, runs UID02812BUI.ProcessRequest and then sets HttpContext.Current back to null. If ProcessRequest throws, that last assignment never runs. The comment promises that the next test starts without a request, but then it starts with the failed test's context still current, and anything that reads through ZZGeneral.XRequest sees stale values. Wrapping the call in try and finally keeps the promise on every path. I also rewrite the comment so it says why the clearing sits in finally. The returned text is still writer.ToString() after the call.

The second gap in Page is the question mark. HttpRequest expects the query without it. Today Page("?ZZLiveBlock=LB2&UID02812A.XMI_NO=MI1") makes the first name "?ZZLiveBlock", so the live block is never found while the issue number is. After the change, one leading question mark is stripped and the same call reads ZZLiveBlock=LB2 and UID02812A.XMI_NO=MI1. Existing callers pass queries that start with a name, such as "ZZLiveBlock=LB2&..." or the session string followed by "&ZZEventArgs=...". They are untouched, because the strip only happens when the query starts with "?". A null query is also left as it is, so it behaves as today. I put the comparison in ordinal form, and I update the summary to say the question mark is dropped.

Rights writes one ZZDOCSRIGHT row per right. With no rights it silently writes nothing, and that leaves the user without access. A test author who wants such a user simply skips the call, as the tests do with the NOBODY logon, so an empty call is a slip. A blank right is stored as an empty string and grants nothing either. Both now throw ArgumentException naming the logon id. I check every right before inserting any of them, so a bad call leaves no partial rows. The current calls pass "ACCESS" or the four rights ACCESS, ADDNEW, UPDATE and DELETE, so they write exactly the rows they write today.

I leave Line and the pasted quotes alone; its comment already sets the rule for its values, and nothing in this change concerns them. Scalar already turns a NULL into an empty string through Convert.ToString, so it needs nothing. Seed, Component, Exec and Open are unchanged.

The header comment describes the helpers as a whole. I add a sentence saying that Create makes the folder when it is missing and that Page clears the request even when the handler throws, since a reader relies on that comment before reading the methods.

A test could pin these down in a few ways. Point DbName at a folder that does not exist and check that Create succeeds and a count on MIRDTLM gives "0". Call Page once with and once without the leading question mark and compare the output. Make a handler throw and check that HttpContext.Current is null afterwards. Call Rights("U1") and expect ArgumentException with no row written. The Root case is hard to reach from a test without moving the build output, so there I rely on the loop's exit conditions being read carefully against both path shapes.

No caller changes its arguments, and every call that works today returns the same thing. The only visible differences are the clearer exceptions and the cases that used to fail or misbehave and now work.

@@ -3,7 +3,8 @@
  * connections, a business component wired with a user and live block, and a whole page request run
  * in memory. The file is the one ZZGeneral.DbName names, so every test uses the same file. The
  * assembly attribute runs tests one at a time, so no test rebuilds the file while another reads
- * it.
+ * it. Create makes the file's folder when it is missing, and Page clears the request even when
+ * the handler throws.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         public static void Create(bool withData = false)
         {
             string path = ZZGeneral.DbName();
+            // File.Delete throws DirectoryNotFoundException when the folder is missing, and SQLite
+            // could not create the file there either, so the folder is made first;
+            // Directory.CreateDirectory does nothing if it already exists.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             // Deleting the file clears the rows of every earlier test; File.Delete does nothing if
             // the file is missing, and the next connection creates it.
             File.Delete(path);
@@ -51,6 +57,11 @@
 
         public static void Rights(string logonId, params string[] rights)
         {
+            // A user without rights gets no call at all, so a call without rights, or with a blank
+            // one, is a slip in the test; every right is checked before any row is written.
+            if (rights.Length == 0) throw new ArgumentException("Rights needs at least one right for " + logonId + ".", "rights");
+            foreach (string right in rights)
+                if (string.IsNullOrWhiteSpace(right)) throw new ArgumentException("A right for " + logonId + " is blank.", "rights");
             // One ZZDOCSRIGHT row is written per right, for this screen.
             foreach (string right in rights) Exec("INSERT INTO ZZDOCSRIGHT VALUES ('UID02812B', '" + logonId + "', '" + right + "')");
         }
@@ -85,16 +96,29 @@
             using (var command = new SqliteCommand(sql, connection)) command.ExecuteNonQuery();
         }
 
-        /// <summary>Runs the page handler on a request with these values, as a browser would post them.</summary>
+        /// <summary>
+        /// Runs the page handler on a request with these values, as a browser would post them; a
+        /// leading question mark, as copied from an address, is dropped.
+        /// </summary>
         public static string Page(string query)
         {
+            // HttpRequest takes the query without its question mark; with it, the first name would
+            // carry the mark and never match.
+            if (query != null && query.StartsWith("?", StringComparison.Ordinal)) query = query.Substring(1);
             var writer = new StringWriter();
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/UID02812B.aspx", query), new HttpResponse(writer));
             // ZZGeneral.XRequest reads values through HttpContext.Current, so it is set for the
-            // call and cleared afterwards so the next test starts without a request.
+            // call and cleared afterwards so the next test starts without a request; the clearing
+            // sits in finally so that a handler that throws does not leave its request behind.
             HttpContext.Current = context;
-            new UID02812BUI().ProcessRequest(context);
-            HttpContext.Current = null;
+            try
+            {
+                new UID02812BUI().ProcessRequest(context);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
             return writer.ToString();
         }
 
@@ -108,9 +132,18 @@
         private static string Root(string file)
         {
             // Walks up from the build output folder until the relative path exists, so the db
-            // folder is found in a parent folder.
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, file))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            // folder is found in a parent folder. At the top of the drive there is no parent left,
+            // and the search stops with an error that names the file and where it began.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
+            while (!File.Exists(Path.Combine(folder, file)))
+            {
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == folder)
+                    throw new FileNotFoundException("No " + file + " in " + start + " or any folder above it.", file);
+                folder = parent;
+            }
             return Path.Combine(folder, file);
         }
     }
